After a successful save, the list grid row does not always match the record just stored. The exchange rate is re-read from the control's text, which can fail after the data is already written. The modification time is also taken a second time. The grid row should show exactly the stored values.

Once setGrabarDatos succeeds, getValidacion copies the header into the focused row of AcxControl_. Two of those copies do not reuse what was stored. The exchange rate goes into the grid as Convert.ToDecimal(Txtica_tcambio.Text), while setGrabarDatos stores Convert.ToDecimal(Txtica_tcambio.Value). The modification time goes into the grid as a fresh System.DateTime.Now, while setGrabarDatos took its own System.DateTime.Now earlier. The comments on both grid lines already admit this.

The exchange-rate case is the serious one. If the text is empty, or formatted in a way Convert.ToDecimal does not accept under the current culture, the conversion throws after the record is already in the database. The catch block then shows the message and returns false. The caller in the options code only checks that boolean, so it sees the save as failed. In insert mode, a second attempt is then probably refused as an existing key. For example, if Value is 3.75 and Text is empty, the record is stored with 3.75, but the grid copy throws a FormatException. Reading Value in both places stores 3.75 and shows 3.75.

For the timestamp, I want one value taken at save time and reused. setGrabarDatos takes its Now into a form field, iDatFechaGrabada, assigns the header from it, and getValidacion writes that same field into Col_ica_fechamodificacion. For example, if the save happens at 10:15:02.113, the grid today shows a slightly later time, such as 10:15:02.140. With the shared field, both hold 10:15:02.113. Passing the time as a parameter would change the signature of setGrabarDatos, and recomputing it in getValidacion would not solve anything. A private field set inside setGrabarDatos keeps the method's signature and return values unchanged.

The field is only read after setGrabarDatos has returned true, so it always holds the time of the save just made. A failed save leaves the grid untouched, as it does today. Both outdated comments must be corrected. A test should pin down that with a non-empty Value and a blank text, getValidacion returns true and the grid cell equals Value. It should also check that the grid timestamp equals the one stored on the entity.

@@ -26,6 +26,10 @@
     {
 
    
+
+        // Modification time taken by setGrabarDatos for the record it stores. getValidacion copies
+        // this same value into the list grid so both show an identical timestamp.
+        private DateTime iDatFechaGrabada = DateTime.MinValue;
 
         /// <summary>
         /// Returns true only when both validations pass, the key is free (outside mode 2), the save
@@ -137,10 +141,10 @@
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_fechadoc], Convert.ToDateTime(Txtica_fechadoc.EditValue));
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_moneda], Txtica_moneda.Text);
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_clasecambio], Txtica_clasecambio.Text);
-                // The grid converts the exchange-rate text while the saved entity uses the
-                // control's Value. An empty or non-numeric text throws here, after the record has
-                // already been saved, and the catch block then returns false.
-                AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_tcambio], Convert.ToDecimal(Txtica_tcambio.Text));
+                // The grid takes the exchange rate from the control's Value, the same source the
+                // saved entity uses, so the row shows the stored rate and an odd text cannot fail
+                // here after the record has already been saved.
+                AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_tcambio], Convert.ToDecimal(Txtica_tcambio.Value));
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_afecto], Txtica_afecto.Checked);
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_numerodua], Txtica_numerodua.Text);
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_fechadua], Convert.ToDateTime(Txtica_fechadua.EditValue));
@@ -150,9 +154,8 @@
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_metodocalculo], Convert.ToInt32(Txtica_metodocalculo.SelectedIndex+1));
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_estado], Txtica_estado.Checked);
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_usuario], GlobalesVariables._LoginUsuario);
-                // A fresh timestamp is taken here, so it can differ slightly from the one stored
-                // by setGrabarDatos.
-                AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_fechamodificacion], System.DateTime.Now);
+                // Reuses the timestamp setGrabarDatos stored, so grid and record match exactly.
+                AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_fechamodificacion], iDatFechaGrabada);
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_id_agenciaaduana], Convert.ToInt32(Btnica_id_agenciaaduana.Tag));
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_factura_agenciaaduana], Txtica_factura_agenciaaduana.Text);
                 AcxControl_.SetRowCellValue(i, AcxControl_.Columns[Col_ica_fechafactura_agenciaaduana], Convert.ToDateTime(Txtica_fechafactura_agenciaaduana.EditValue));
@@ -257,7 +260,9 @@
                 ENT_trimportacion_cab.ica_metodocalculo = Convert.ToInt32(Txtica_metodocalculo.SelectedIndex+1);
                 ENT_trimportacion_cab.ica_estado = (Txtica_estado.Checked == true ? true : false);
                 ENT_trimportacion_cab.ica_usuario = GlobalesVariables._LoginUsuario;
-                ENT_trimportacion_cab.ica_fechamodificacion = System.DateTime.Now;
+                // Kept in iDatFechaGrabada so getValidacion can show the same value in the grid.
+                iDatFechaGrabada = System.DateTime.Now;
+                ENT_trimportacion_cab.ica_fechamodificacion = iDatFechaGrabada;
                 ENT_trimportacion_cab.ica_id_agenciaaduana = Convert.ToInt32(Btnica_id_agenciaaduana.Tag);
                 ENT_trimportacion_cab.ica_factura_agenciaaduana = Txtica_factura_agenciaaduana.Text;
                 ENT_trimportacion_cab.ica_fechafactura_agenciaaduana = Convert.ToDateTime(Txtica_fechafactura_agenciaaduana.EditValue);
